The skein of prophecy shuffle runs at one flat pace, a swap every 0.1 s for 2 s, and then stops dead on the result. A swap can also draw the material already showing, which looks like a stutter. The shuffle should start quickly, slow down towards its end and settle without a last-moment flash, and each swap should move to a different entry whenever the list has more than one. Designers should be able to set the opening and closing pace in the inspector. The 2 s shuffle, the 1.5 s hold and the odds of the final pick must stay as they are.

The shuffle in step 1 is driven by one comparison: when m_ShuffleTime reaches 0.1, it goes back to zero, a new index is drawn with UnityEngine.Random.Range(0, m_MtrlList.Length), and the matching material goes onto the renderer if the entry is not null. That threshold never changes. When m_ProcTime reaches 2.0 the step moves on, so the materials flicker at full speed and then simply stop. Nothing in the motion tells the player that a result is coming.

The draw has a second weakness. It covers the whole list and takes no account of what is already showing. With three materials, one swap in three on average lands on the current index, and with two materials it is one in two. On screen that swap is invisible, so the rhythm appears to skip. At a steady 0.1 s this is easy to miss, but once the pace slows, a skipped beat near the end looks like the shuffle has frozen. The two problems therefore belong together.

There is also an awkward moment at the boundary. A swap can fall due a frame or two before m_ProcTime reaches 2.0, and the final roll may then replace that material almost at once. At the present pace it is lost in the general flicker. After a visible slowdown it would be a distracting flash just as the eye expects the thing to settle.

I let the interval grow with progress through the shuffle. Progress is m_ProcTime over the shuffle length, clamped to one, and its square feeds a Mathf.Lerp from the opening interval to the closing one. Squaring keeps the early part lively and puts most of the braking in the second half. A straight linear ramp would start dragging too early, and a table of preset swap times would be harder to tune and would have to be rebuilt whenever someone wants a different feel.

With 0.1 and 0.4 as the opening and closing values, the numbers work out as follows. At m_ProcTime 0.5 the interval is about 0.119, at 1.0 it is 0.175, and at 1.8 it is 0.343. Under the present lines all three moments wait for 0.1. Over the whole two seconds that makes roughly a dozen swaps at most, where the flat pace allows up to about twenty. It is still busy enough to read as a shuffle.

For the end of the step, a swap that is due only goes ahead if at least half an interval remains. At 1.8 there is 0.2 left against a half interval of about 0.17, so the swap happens. At 1.9 there is 0.1 left against about 0.185, so the current material stays until the final pick. Today a swap at 1.9 goes ahead as soon as 0.1 s has passed. I considered requiring a full interval instead, but that leaves the last material sitting for nearly two long beats, which feels like a stall.

To avoid repeats I draw from one slot fewer than the list holds and step over the previous index. If the previous index is 1 in a list of three, the draw gives 0 or 1: 0 stays 0, and 1 becomes 2. The present line can return 1 again. Redrawing in a loop until the value differs would also work, but a single draw with a shift has a fixed cost, though it too needs a special exit for a list of one. Such a list keeps the plain draw and always yields 0.

The previous shuffled index needs its own field, because m_PickUpIndex cannot say that nothing has been shown yet. Its default is 0, which looks like a real choice, and after an earlier run it holds the old result. If the first draw avoided that value, the outcome would be skewed, and badly so with two materials, where every later swap simply alternates. So the new field is set to -1 whenever InitSkeinOfProphecy runs, and the first draw covers the whole list.

This matters for the odds, not just for looks. When none of the rolls hits after the shuffle, the last shuffled index stays as the result, so the shuffle takes part in the choice. With a uniform first draw, and every later draw uniform over the remaining entries, each index is still equally likely to be the one showing at any swap. The decision whether to swap depends only on time, never on the index, so the fallback odds do not move. I put that next to the comment on the fallback, since the next person to touch the draw needs to know it.

The same -1 also takes over the job of starting the shuffle. At the moment InitSkeinOfProphecy sets m_ShuffleTime to 1.0 so that the first frame passes the 0.1 threshold. Once the interval is set in the inspector, that trick fails for any opening value above 1.0. I would rather treat a missing previous index as an immediate swap and start m_ShuffleTime at zero. This also covers a very long first frame, where the rule about the last half interval could otherwise suppress every swap and leave a stale index behind.

Both the shuffle and the final pick set m_PickUpIndex and then assign the material if it is not null. I move that pair into one small method that both use. A null entry behaves as it does now: the index changes and the renderer keeps what it had. That means a null entry, or two entries that share a material, can still produce a swap that shows nothing new. The promise is about indexes, and the contents of the list remain the designer's business.

The two intervals become public fields beside m_Renderer and m_MtrlList, because that is how this component already exposes its setup. Unity probably gives existing prefabs the initialiser values, since their saved data holds nothing for the new fields, but this is worth confirming on the prefab behind m_InitEffect. The shuffle length becomes a named constant instead of an inspector value, because the ramp, the end rule and the step change must all agree on it, and the overall timing is not meant to move.

Callers keep the contract they have. NRealTurnBuffInstance fetches the component, calls InitSkeinOfProphecy with itself, and later checks EndOfSkeinOfProphecy, and none of those signatures change. Step 1 still ends once m_ProcTime reaches 2.0, so the turn flow waits as long as before. What does differ is PickUpIndex while the shuffle is running: it changes less often and moves to a different index each time. Any code that reads it mid-shuffle probably only mirrors the display, but a quick search should confirm that.

A play-mode test should pin down a few things. With three distinct materials, consecutive shuffled indexes must differ, and the gaps between swaps should widen on the whole over the two seconds. No swap should come in the last 0.1 s with the default intervals. A list of one should finish cleanly at index 0, and a second InitSkeinOfProphecy on the same component should be free to open on any index. For the odds, many runs in which no roll hits should spread evenly over two materials, since that is where a biased first draw would show most clearly.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays a shuffle among a set of materials and settles on one chosen index. InitSkeinOfProphecy
-/// starts step 1: materials swap at random every 0.1 s for 2 s, then a final pick is rolled and
+/// starts step 1: materials swap at random for 2 s, quickly at first and slower towards the end,
+/// without repeating an index unless the list has only one. Then a final pick is rolled and
 /// held for 1.5 s. Step 3 marks the end that EndOfSkeinOfProphecy reports. PickUpIndex holds the
 /// index last shown.
 /// </summary>
@@ -11,10 +12,18 @@
 	public Renderer m_Renderer;
 	public Material[] m_MtrlList;
 
+	// Seconds between two swaps when the shuffle starts and when it ends.
+	public float m_ShuffleInterval = 0.1f;
+	public float m_ShuffleEndInterval = 0.4f;
+
+	protected const float SHUFFLE_DURATION = 2.0f;
+
 	protected int m_Step;
 	protected float m_ProcTime;
 	protected float m_ShuffleTime;
 	protected int m_PickUpIndex;
+	// Index shown by the latest shuffle swap, or -1 while nothing has been shown yet.
+	protected int m_LastShuffleIndex = -1;
 
 	protected NBuffInstance m_BuffInst;
 
@@ -44,20 +53,15 @@
 					if(m_Renderer != null)
 					{
 						m_ShuffleTime += Time.deltaTime;
-						// m_ShuffleTime starts at 1.0, so the first swap happens on the first
-						// frame.
-						if(m_ShuffleTime >= 0.1f)
+						if(IsShuffleSwapDue())
 						{
 							m_ShuffleTime = 0.0f;
-							m_PickUpIndex = UnityEngine.Random.Range(0, m_MtrlList.Length);
-							if(m_MtrlList[m_PickUpIndex] != null)
-							{
-								m_Renderer.material = m_MtrlList[m_PickUpIndex];
-							}
+							m_LastShuffleIndex = NextShuffleIndex();
+							ShowMaterial(m_LastShuffleIndex);
 						}
 					}
 
-					if(m_ProcTime >= 2.0f)
+					if(m_ProcTime >= SHUFFLE_DURATION)
 					{
 						m_ProcTime = 0.0f;
 						m_Step = 2;
@@ -68,7 +72,8 @@
 							float decTime = 0.0f;
 							// Each index gets its own fresh roll, tried in order, and the first
 							// hit wins. For example, a condition of 30 gives index 0 a 0.3 chance.
-							// If nothing hits, the last shuffled index stays.
+							// If nothing hits, the last shuffled index stays. The shuffle opens on
+							// any index with equal chance, so that fallback favours none of them.
 							if(i == 0 && m_BuffInst != null)
 							{
 								decTime = m_BuffInst.GetBuffCondition() * 0.01f;
@@ -84,11 +89,7 @@
 							}
 							if(randomT > 0.0f && randomT <= decTime)
 							{
-								m_PickUpIndex = i;
-								if(m_MtrlList[m_PickUpIndex] != null)
-								{
-									m_Renderer.material = m_MtrlList[m_PickUpIndex];
-								}
+								ShowMaterial(i);
 								break;
 							}
 						}
@@ -115,13 +116,63 @@
 		m_BuffInst = buffInst;
 		m_Step = 1;
 		m_ProcTime = 0.0f;
-		m_ShuffleTime = 1.0f;
+		m_ShuffleTime = 0.0f;
+		m_LastShuffleIndex = -1;
 
 		if(m_Renderer == null || m_MtrlList == null || m_MtrlList.Length == 0)
 		{
 			// Jumping straight to step 3 also keeps step 1 from running with a null renderer or an
 			// empty material list.
 			m_Step = 3;
+		}
+	}
+
+	protected float GetShuffleInterval()
+	{
+		// Squaring the progress keeps the start quick and puts most of the slowing near the end.
+		float progress = Mathf.Clamp01(m_ProcTime / SHUFFLE_DURATION);
+		return Mathf.Lerp(m_ShuffleInterval, m_ShuffleEndInterval, progress * progress);
+	}
+
+	protected bool IsShuffleSwapDue()
+	{
+		// The first swap happens on the first frame, whatever the interval is.
+		if(m_LastShuffleIndex < 0)
+		{
+			return true;
+		}
+
+		float interval = GetShuffleInterval();
+		if(m_ShuffleTime < interval)
+		{
+			return false;
+		}
+		// A swap just before the final pick would only flash, so the current material stays.
+		return SHUFFLE_DURATION - m_ProcTime >= interval * 0.5f;
+	}
+
+	protected int NextShuffleIndex()
+	{
+		if(m_LastShuffleIndex < 0 || m_MtrlList.Length < 2)
+		{
+			return UnityEngine.Random.Range(0, m_MtrlList.Length);
+		}
+
+		// Draw from one slot fewer and step over the index that is already showing.
+		int index = UnityEngine.Random.Range(0, m_MtrlList.Length - 1);
+		if(index >= m_LastShuffleIndex)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	protected void ShowMaterial(int index)
+	{
+		m_PickUpIndex = index;
+		if(m_MtrlList[index] != null)
+		{
+			m_Renderer.material = m_MtrlList[index];
 		}
 	}
 
